Children of one configuration node that have no name of their own all get the localized name of their type. Two or more unnamed children of the same type therefore end up side by side with identical names, and nobody can tell them apart in the tree. Unnamed units should get a name that is unique among the children of their node: the first keeps the plain localized name, later ones get a number from 2 upwards after a space, and names already configured on siblings are skipped. Configured names, unit ids and the top unit's name must stay as they are.

The name of a unit is settled inside createUnit. It takes config.Name, and if that is null or empty it asks the localizer for a text chosen by config.InternalType. The only input to that fallback is the type, so every unnamed node of one type gets the same text, however many of them share a parent.

That is harmless for a type that occurs once under its parent, but a configuration tree naturally repeats types. Suppose a node has two unnamed children of one type and the localizer returns "Port" for it. Under the present lines both units are called "Port". Their ids come from uidGenerator and do not involve the name, so the program can probably keep them apart, but a person reading the tree has nothing to go on.

The cause is that createUnit sees one node at a time. It receives the parent unit and the node's own configuration and knows nothing of the siblings. Uniqueness among siblings has to be decided where the siblings are together, which is where config.Children is walked. That happens in two places: createNodes, which recurses, and createNode, which handles the top of the single-result mapping. Both must use the same rule, or the two mappings would name the same configuration differently.

So I take the decision out of createUnit and pass the finished name in. A helper, nameChildren, looks at all children of a node and pairs each with its name, and both walks iterate over those pairs. The plain fallback moves to createName, which keeps the existing null-or-empty test and the same localizer call. The top unit gets its name directly from createName in both Convert methods, so its result is what it is today.

One alternative is to ask the parent unit for the names of the children it already holds. I reject that because of the order of the work: in the sequence mapping a unit is attached only after it has been yielded from the walk, and a configured name on a later sibling would not be known yet either. Another is to append the number to every unnamed unit, or to derive it from the child's position. That would rename units that are unique already, which is a needless change for anyone whose configuration has one unnamed child per type.

The helper works in two passes. The first collects the children and claims every configured name in a set. The second gives each unnamed child the first free candidate: the localized text itself, then the text followed by 2, 3 and so on. Claiming configured names first matters because a fallback name should give way to a configured one even when the configured child stands later. With an unnamed child followed by children configured as "Port" and "Port 2", the present lines give "Port", "Port", "Port 2". The new lines give "Port 3", "Port", "Port 2". For the simple case of two unnamed children the result changes from "Port", "Port" to "Port", "Port 2".

Configured names are never altered, even when two siblings are configured with the same one. Somebody wrote those names on purpose, and changing them silently would be worse than the duplicate. A name made only of spaces also still counts as configured, because the test remains string.IsNullOrEmpty. The comparison is on the exact text and is case-sensitive, so "port" and "Port" are different names here.

Comparing the text and not the type also covers a less obvious case. If two different types happen to share a localized text, their unnamed units would look identical as well, and since the set holds names, the second of them gets a number too. It also means I need no assumption about what InternalType is or how it compares; the set only ever holds strings, and the collection types come from the namespace the file already imports.

Ids have to stay put, and they do. CreateId receives parent.Uid, config.InternalType and the parent, none of which depends on the name, and the call is unchanged. Units are still created in the order of the children, so a generator that depends on call order would see the same sequence. What shifts is that the names of all children of a node are resolved before the first child unit is created. The walk in createNodes is still an iterator, so this work also waits until the caller enumerates.

There are limits I accept. Numbers follow the order in the configuration, so inserting an unnamed child before others of its type moves their numbers at the next mapping. The top unit is not compared with units that already exist under source.Parent, because the configuration says nothing about them, and its name should stay as it is. The search for a free number starts at 2 for each child, which is quadratic in the number of equal unnamed siblings; for trees written as configuration that should not matter. The separator is a plain space and is not localized.

A caller notices one thing only: the second and later unnamed units with the same text under one node, or any unnamed unit that clashes with a configured sibling, carry a number. If some other code looks units up by the localized name, it would be affected, and that still has to be checked, though the id is the more likely key.

A test should map a node with two unnamed children of one type and expect the plain text and the text with 2, through both the single and the sequence mapping. It should also cover the configured "Port" and "Port 2" case with the unnamed child first, duplicates among configured names left alone, and a lone unnamed child keeping its plain name. Finally, unnamed children under two different parents should each start again with the plain name, since the set of taken names belongs to one node.

@@ -4,7 +4,8 @@
  * children, so their ids can be derived from its Uid. The recursive walk yields children before
  * their parent. The single mapping attaches every descendant and returns only the top unit. The
  * sequence mapping attaches descendants while it is enumerated and yields only the entries whose
- * parent is the source's parent.
+ * parent is the source's parent. A unit without a configured name gets a localized one, which is
+ * numbered where a sibling from the same configuration node already has it.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -38,14 +39,14 @@
         public ConfigOut Convert(ConfigIn source, ConfigOut destination, ResolutionContext context)
         {
             // Destination and context are ignored, and a new ConfigOut is built each time.
-            return createNode(source.Parent, source.Config);
+            return createNode(source.Parent, source.Config, createName(source.Config));
         }
 
         public IEnumerable<ConfigOut> Convert(ConfigIn source, IEnumerable<ConfigOut> destination, ResolutionContext context)
         {
             // The walk is post-order, so when a unit is yielded or attached, its own children are
             // already attached to it. Nothing is created until the caller enumerates the result.
-            foreach (var item in createNodes(source.Parent, source.Config))
+            foreach (var item in createNodes(source.Parent, source.Config, createName(source.Config)))
             {
                 // Entries are told apart by Uid. A match marks the top unit, which is handed back
                 // unattached; every other unit is added to its own parent.
@@ -59,19 +60,66 @@
             }
         }
 
-        private IUnit createUnit(IUnit parent, ConfigNode config)
+        private string createName(ConfigNode config)
+        {
+            // A null or empty name falls back to a localized name chosen by InternalType.
+            if (string.IsNullOrEmpty(config.Name))
+            {
+                return localizer.GetUnitLocalization(config.InternalType);
+            }
+
+            return config.Name;
+        }
+
+        private List<KeyValuePair<ConfigNode, string>> nameChildren(ConfigNode config)
+        {
+            // Configured names are claimed first, so that a fallback name gives way to them
+            // wherever they stand among the children.
+            var children = new List<ConfigNode>();
+            var taken = new HashSet<string>();
+            foreach (var child in config.Children)
+            {
+                children.Add(child);
+                if (!string.IsNullOrEmpty(child.Name))
+                {
+                    taken.Add(child.Name);
+                }
+            }
+
+            var named = new List<KeyValuePair<ConfigNode, string>>();
+            foreach (var child in children)
+            {
+                var name = createName(child);
+                // Configured names are kept as they are, even if two of them are equal.
+                if (string.IsNullOrEmpty(child.Name))
+                {
+                    name = claimName(name, taken);
+                }
+
+                named.Add(new KeyValuePair<ConfigNode, string>(child, name));
+            }
+
+            return named;
+        }
+
+        private static string claimName(string name, HashSet<string> taken)
+        {
+            // The plain name is tried first, then the name followed by 2, 3 and so on.
+            var candidate = name;
+            for (var number = 2; !taken.Add(candidate); number++)
+            {
+                candidate = $"{name} {number}";
+            }
+
+            return candidate;
+        }
+
+        private IUnit createUnit(IUnit parent, ConfigNode config, string name)
         {
             var settings = unitFactory.CreateSettings(config.Settings);
             // The id depends on the parent's Uid, so the parent must exist before any child is
             // created.
             var id = uidGenerator.CreateId(parent.Uid, config.InternalType, parent);
-            
-            string name = config.Name;
-            // A null or empty name falls back to a localized name chosen by InternalType.
-            if (string.IsNullOrEmpty(name))
-            {
-                name = localizer.GetUnitLocalization(config.InternalType); 
-            }
             
             // Every unit gets the same first argument, whatever its configuration.
             return unitFactory.CreateUnit(
@@ -82,12 +130,12 @@
                 settings);
         }
 
-        private IEnumerable<ConfigOut> createNodes(IUnit parent, ConfigNode config)
+        private IEnumerable<ConfigOut> createNodes(IUnit parent, ConfigNode config, string name)
         {
-            var unit = createUnit(parent, config);
-            foreach (var child in config.Children)
+            var unit = createUnit(parent, config, name);
+            foreach (var child in nameChildren(config))
             {
-                foreach (var grandchild in createNodes(unit, child))
+                foreach (var grandchild in createNodes(unit, child.Key, child.Value))
                 {
                     yield return grandchild;
                 }
@@ -98,12 +146,12 @@
             yield return new ConfigOut(parent, unit);
         }
         
-        private ConfigOut createNode(IUnit parent, ConfigNode config)
+        private ConfigOut createNode(IUnit parent, ConfigNode config, string name)
         {
-            var unit = createUnit(parent, config);
-            foreach (var child in config.Children)
+            var unit = createUnit(parent, config, name);
+            foreach (var child in nameChildren(config))
             {
-                foreach (var grandchild in createNodes(unit, child))
+                foreach (var grandchild in createNodes(unit, child.Key, child.Value))
                 {
                     // Each descendant is attached as it is yielded, including the direct children
                     // of unit. The returned top unit is left for the caller to attach.
